When files are uploaded from the task toolbar, the user sees where each file is headed before the copy starts, but never learns that it arrived. Files that are passed over because of their name disappear without a word, and an existing file with the same name is replaced silently. After every upload the user should get one closing message saying how many of the selected files were saved, which are new, which replaced an existing file, and which were skipped or failed, with a severity to match. The current messages and the upload rules stay as they are.

The upload loop in LoadEXE speaks at two moments only. It announces "Destination file: ..." as Info before the stream is opened, and it reports "Upload of ... failed: ..." as Error when something throws. A copy that finishes produces nothing. The user therefore has to read success out of the absence of an error, and for a large executable that absence looks the same as a copy still running.

Two more outcomes are invisible. A name that Path.GetFileName reduces to an empty string hits a bare continue, and so does a path that fails the StartsWith comparison; the comment there even says the file is skipped without a message. And because the destination is opened with FileMode.Create, an existing file of the same name is overwritten with no hint that there was one. Someone choosing three files and seeing two destinations has to work out the rest alone.

I want one message after the loop rather than more messages inside it. Turning the early Info message into a success message after the copy would be smaller, but it would take away the notice that a long copy has begun, and it still would not account for skipped files. A success toast per file would add up to one more toast for every file, next to the Info and Error ones. A single closing line covers every outcome and leaves the existing texts untouched.

To build it I keep four lists of names beside the loop: added, replaced, skipped and failed. Every path through the loop body must end in exactly one of them, so that the numbers add up to selected.Count. The two continue branches record file.Name as skipped, the catch records it as failed, and a finished copy goes to added or replaced under fileName, since that is the name it has on disk. Whether a file is a replacement has to be asked before the stream is opened, because afterwards File.Exists is always true.

The point at which a file counts as saved needs care. With the present await using declaration the stream is closed when the try block is left, after the last statement. If I recorded success right after CopyToAsync, an error while flushing on close would reach the catch, and the same file would be listed both as saved and as failed. So I give the stream its own block and record the name only after that block ends. The stream is still closed before the catch runs, so the deletion of a partial file works as it does now.

Take a selection of app.exe, which is new, and tool.exe, which already exists in the target folder. Today the user gets two Info messages with the destination paths and nothing else. With the summary those two still appear, followed by "Saved 2 of 2 file(s); new: app.exe; replaced: tool.exe" with Severity.Success. The replacement is now stated, though it is still carried out without asking first.

Now take app.exe together with big.exe, where big.exe exceeds maxUploadFileSize. OpenReadStream throws for the second one, and today the user sees two destinations and one error, with no word about app.exe. Afterwards the same three messages are followed by "Saved 1 of 2 file(s); new: app.exe; failed: big.exe" with Severity.Error. The detailed reason stays in the existing per-file message, so the summary only needs the name.

For the severity I take the worst outcome: any failure gives Error, otherwise any skipped file gives Warning, otherwise Success. An empty selection gives no summary, because "Saved 0 of 0" tells nobody anything. The branch that returns before the loop also stays without one, as no file has been processed at that point. One limit remains: when a replacement fails after the destination was opened, the catch deletes that destination, so the earlier file is gone too. The summary lists the name under failed, and I leave that cleanup rule alone.

The wording goes into a small private method, ShowUploadSummary, so that the loop only collects names. LoadEXE keeps its signature, which matters because it is probably bound to an upload control in the component's markup. TaskLauncher holds a TaskCore reference, and nothing it could call on it changes here. The comment about skipping without a message becomes false and has to be corrected, and the one on FileMode.Create should say why existence is checked first.

A test should pin the accounting first: for a mix of new, existing, skipped and failing files, each name appears once and the saved count equals new plus replaced. It should also check the three severities, the silence on an empty selection, and that a file which throws midway is never listed as saved. The destination and failure messages should be asserted with their present text, since the summary is meant to come on top of them.

@@ -527,6 +527,12 @@
 				isLoading = false;
 				return;
 			}
+			// Every selected file ends up in exactly one of these lists; they feed the closing
+			// summary.
+			var added = new List<string>();
+			var replaced = new List<string>();
+			var skipped = new List<string>();
+			var failed = new List<string>();
 			foreach (var file in selected)
 			{
 				string? created = null;
@@ -542,28 +548,40 @@
 					// empty is skipped.
 					var fileName = Path.GetFileName(file.Name);
 					if (string.IsNullOrEmpty(fileName))
+					{
+						skipped.Add(file.Name);
 						continue;
+					}
 					var path = Path.GetFullPath(Path.Combine(exeDir, fileName));
 					// The trailing separator is appended before comparing, so a sibling folder
 					// whose name starts with "EXE" (for example "EXE2") does not match. Only paths
-					// that resolve inside exeDir are written; any other path is skipped without a
-					// message.
+					// that resolve inside exeDir are written; any other path is skipped and named
+					// in the summary.
 					if (!path.StartsWith(Path.TrimEndingDirectorySeparator(exeDir) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+					{
+						skipped.Add(file.Name);
 						continue;
+					}
 					// The message is shown before the copy starts, so it appears even when the
 					// copy then fails.
 					Snackbar.Add($"Destination file: {path}", Severity.Info);
 
 					// FileMode.Create overwrites an existing file with the same name in the EXE
-					// folder.
-					await using FileStream fs = new(path, FileMode.Create);
-					created = path;
-					// OpenReadStream throws for a file larger than maxUploadFileSize; the partly
-					// written destination file is then removed.
-					await file.OpenReadStream(maxUploadFileSize).CopyToAsync(fs);
+					// folder, so its presence is checked first for the summary.
+					var existed = File.Exists(path);
+					await using (FileStream fs = new(path, FileMode.Create))
+					{
+						created = path;
+						// OpenReadStream throws for a file larger than maxUploadFileSize; the partly
+						// written destination file is then removed.
+						await file.OpenReadStream(maxUploadFileSize).CopyToAsync(fs);
+					}
+					// The file counts as saved only after the stream has closed without an error.
+					(existed ? replaced : added).Add(fileName);
 				}
 				catch (Exception ex)
 				{
+					failed.Add(file.Name);
 					Snackbar.Add($"Upload of {file.Name} failed: {ex.Message}", Severity.Error);
 					if (created != null)
 					{
@@ -573,6 +591,31 @@
 			}
 
 			isLoading = false;
+			ShowUploadSummary(selected.Count, added, replaced, skipped, failed);
+		}
+
+		/// <summary>
+		/// Shows one closing message for an upload: how many of the selected files were saved and
+		/// the file names grouped by outcome.
+		/// </summary>
+		private void ShowUploadSummary(int total, List<string> added, List<string> replaced, List<string> skipped, List<string> failed)
+		{
+			// An empty selection has no outcome to report.
+			if (total == 0)
+				return;
+
+			var parts = new List<string> { $"Saved {added.Count + replaced.Count} of {total} file(s)" };
+			if (added.Count > 0) parts.Add("new: " + string.Join(", ", added));
+			if (replaced.Count > 0) parts.Add("replaced: " + string.Join(", ", replaced));
+			if (skipped.Count > 0) parts.Add("skipped: " + string.Join(", ", skipped));
+			if (failed.Count > 0) parts.Add("failed: " + string.Join(", ", failed));
+
+			// The worst outcome decides the severity.
+			var severity = Severity.Success;
+			if (failed.Count > 0) severity = Severity.Error;
+			else if (skipped.Count > 0) severity = Severity.Warning;
+
+			Snackbar.Add(string.Join("; ", parts), severity);
 		}
 		#endregion
 
